The salary master row carries a gross salary, an increment amount and an increment date, but nothing connects them. Each caller has to work out whether a raise has taken effect, add it to the gross by hand, and remember that it did so. A raise is then easy to count twice and hard to undo.

The row should be able to tell whether its increment is due on a given day, add it to the gross salary once, show the salary from before the raise, and take the raise back. Code that only reads and assigns the existing properties must see no difference.

The class holds GrossSalary, IncrementAmount and DateIncrement as three independent values. Each setter only stores what it is given, and the field comment says outright that the increment is not applied to the gross and that all three are set separately. The data needed to decide and perform a raise therefore already sits in one object, while the act itself is left to whoever holds the object.

That is awkward because the row cannot say which state it is in. Take a gross of 50000, an increment of 2500 and a date of 1 March 2024. If a caller writes back 52500 as the gross, the row now holds 52500 and 2500, and nothing tells the next piece of code whether that 2500 is already inside the 52500 or still to come. A second pass can just as easily produce 55000.

I want the row to own that step. Asking it whether the increment is due on a day should be a plain question with no side effect, and applying it should be a separate, explicit call. So IsIncrementDue takes the day to judge by, and ApplyIncrement takes the same day, does the addition only when the answer is yes, and returns whether it did anything. Passing the day in, instead of reading the clock, suits payroll, where a period is often processed on a different day from the one it covers.

The alternative the code itself suggests is to make the GrossSalary getter add the increment whenever the date has passed. I reject that. The contract page puts a parsed text box value into GrossSalary, and reading back a different figure from the one assigned would surprise it and any other caller. It would also change results for rows where the stored gross probably includes the raise already. An explicit call keeps plain assignment and reading exactly as they are.

Being due needs three things besides the date comparison. The increment must not be applied already, the amount must not be zero, and the date must have been set. The last one matters because an unset DateIncrement is DateTime.MinValue, which is earlier than any real day and would otherwise make every undated increment look overdue. I compare only the date parts, so an increment dated 1 March at 14:00 is due on 1 March at 09:00.

With the example row, ApplyIncrement for 29 February 2024 returns false and the gross stays 50000. For 1 March it returns true and the gross becomes 52500. A second call for 1 March, or for any later day, returns false and the gross remains 52500. Today the class has no such operation at all, so the gross is 50000 on every one of those days until somebody overwrites it.

Undoing the raise needs a choice: subtract the amount again, or remember the earlier figure. Subtraction looks cheaper, but decimal keeps its scale. Starting from 0 and applying 2500.50, subtracting 2500.50 yields a value that prints as 0.00, not 0. The business logic tests GrossSalary.ToString() against the text 0, so that difference can be real in this program. Keeping the previous gross in its own field brings back exactly what was there, including how it prints.

That remembered figure is also what a screen or letter would want to show as the salary before the raise, so I expose it read-only as GrossBeforeIncrement. When no increment is applied it simply returns the current gross, which spares callers a check and never hands out a stale number. IncrementApplied is read-only too, since a caller able to set it could claim a raise that never happened.

The setters then need care, because a caller can still assign any of the three values after the raise is in. Assigning GrossSalary is the simplest case: the new figure replaces the whole salary, so the row no longer knows of an increment inside it, and the applied mark is cleared. If someone applies the 2500 and then assigns 60000, GrossBeforeIncrement reads 60000 and the increment counts as pending again. That holds even when the assigned figure equals the current one, and I accept it because the class cannot know what the caller meant.

Changing IncrementAmount or DateIncrement while the raise is applied is subtler. If I only cleared the mark, correcting 2500 to 3000 and applying again would give 55500, with both amounts inside. If I left the mark alone, the row would claim 3000 is in a gross that contains 2500. So the setters take the applied raise off first and then store the new value. The gross goes back to 50000, and applying again gives 53000. Assigning the same value again does nothing, so a form that writes its unchanged fields back does not silently lower the salary.

For code that never calls ApplyIncrement, none of this is reachable. The mark stays false, RevertIncrement returns at once, and the setters end up storing the value as they do now. The new employee page, which assigns a gross of 0, still reads 0 back. Assigning the three properties in any order on a fresh object also gives the same stored values as today.

I leave the sign of the amount alone. The class places no limits on its numbers, and a negative amount reads naturally as a reduction, so applying it lowers the gross. Should the addition overflow decimal, the exception arises before any field is changed, which leaves the row as it was instead of half updated.

There is one limit to state honestly in the comment on ApplyIncrement: the applied mark lives only in the instance. A row filled from storage whose gross already contains the raise starts out unmarked, and applying the increment to it would add it again. Solving that would require storing the mark, which is a change to the saved data and not to this class, so callers must know which kind of gross they loaded. The comments that now say no amount is recalculated, and that the three values have no link, must be corrected, and so must the one calling OutSourceTag the last member.

Tests should pin the day before, the day itself and a repeat call, then the unset date and the zero amount. They should check that reverting from 0 after a raise of 2500.50 prints 0, that correcting the amount to 3000 and applying again yields 53000, that reassigning the same amount or date leaves the raised gross in place, and that assigning the gross clears the applied mark. One more case should set and read the three properties without applying anything and get back precisely what went in.

@@ -1,7 +1,9 @@
 /*
  * Carries one salary master row with ids, a period, payment status and mode, cheque number and
- * payment date, gross salary and increment, and several int flags and counters. Each property is a
- * direct get/set over its private field, so no amount is recalculated and no flag is checked.
+ * payment date, gross salary and increment, and several int flags and counters. Most properties are
+ * a direct get/set over a private field. The increment is the exception: ApplyIncrement adds it to
+ * the gross salary once it is due, RevertIncrement takes it back, and the setters involved keep the
+ * two in step. No int flag is checked.
  */
 using System;
 
@@ -27,11 +29,17 @@
         /// </summary>
         private decimal _grossSalary;
         /// <summary>
-        /// IncrementAmount and DateIncrement are not applied to GrossSalary here; all three are set
-        /// separately.
+        /// IncrementAmount and DateIncrement describe a raise. Setting them never adds anything to
+        /// GrossSalary; only ApplyIncrement does that.
         /// </summary>
         private decimal _incrementAmount;
         private DateTime _dateIncrement;
+        private bool _incrementApplied;
+        /// <summary>
+        /// The gross salary as it stood when the increment was applied. It is meaningful only while
+        /// _incrementApplied is true.
+        /// </summary>
+        private decimal _grossBeforeIncrement;
         private string _designationOld;
         private string _remarks;
         /// <summary>
@@ -95,19 +103,70 @@
         public decimal GrossSalary
         {
             get { return _grossSalary; }
-            set { _grossSalary = value; }
+            set
+            {
+                // An assigned figure replaces the whole salary, including any applied increment.
+                _grossSalary = value;
+                _incrementApplied = false;
+            }
+        }
+        
+        /// <summary>
+        /// The gross salary without the applied increment. It equals GrossSalary when no increment
+        /// is applied.
+        /// </summary>
+        public decimal GrossBeforeIncrement
+        {
+            get { return _incrementApplied ? _grossBeforeIncrement : _grossSalary; }
         }
         
         public decimal IncrementAmount
         {
             get { return _incrementAmount; }
-            set { _incrementAmount = value; }
+            set
+            {
+                // A different amount is a different increment, so the applied one comes off first.
+                if (value != _incrementAmount)
+                {
+                    RevertIncrement();
+                }
+                _incrementAmount = value;
+            }
         }
         
         public DateTime DateIncrement
         {
             get { return _dateIncrement; }
-            set { _dateIncrement = value; }
+            set
+            {
+                // The increment may not be due on the new date, so it has to be applied again.
+                if (value != _dateIncrement)
+                {
+                    RevertIncrement();
+                }
+                _dateIncrement = value;
+            }
+        }
+        
+        /// <summary>
+        /// True while GrossSalary includes the increment added by ApplyIncrement.
+        /// </summary>
+        public bool IncrementApplied
+        {
+            get { return _incrementApplied; }
+        }
+        
+        /// <summary>
+        /// Tells whether an increment is waiting to be applied on the given day. Times of day are
+        /// ignored, and a zero amount or a date that was never set is not due.
+        /// </summary>
+        public bool IsIncrementDue(DateTime asOf)
+        {
+            if (_incrementApplied || _incrementAmount == 0 || _dateIncrement == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _dateIncrement.Date <= asOf.Date;
         }
         
         public string DesignationOld
@@ -152,8 +211,8 @@
         
 
         /// <summary>
-        /// This is the last member. With no constructor, a new instance has null strings, zeros and
-        /// DateTime.MinValue dates.
+        /// With no constructor, a new instance has null strings, zeros, DateTime.MinValue dates and
+        /// no applied increment.
         /// </summary>
         public int OutSourceTag
         {
@@ -161,5 +220,38 @@
             set { _outSourceTag = value; }
         }
         
+        /// <summary>
+        /// Adds IncrementAmount to GrossSalary if the increment is due on the given day. Returns
+        /// false and changes nothing if it is not due or is already applied. Only this instance
+        /// remembers that, so do not call it on a loaded row whose gross already has the increment.
+        /// </summary>
+        public bool ApplyIncrement(DateTime asOf)
+        {
+            if (!IsIncrementDue(asOf))
+            {
+                return false;
+            }
+            decimal raisedSalary = _grossSalary + _incrementAmount;
+            _grossBeforeIncrement = _grossSalary;
+            _grossSalary = raisedSalary;
+            _incrementApplied = true;
+            return true;
+        }
+        
+        /// <summary>
+        /// Puts GrossSalary back to the figure it had before ApplyIncrement. The amount and date
+        /// stay as they are. Returns false if no increment is applied.
+        /// </summary>
+        public bool RevertIncrement()
+        {
+            if (!_incrementApplied)
+            {
+                return false;
+            }
+            _grossSalary = _grossBeforeIncrement;
+            _incrementApplied = false;
+            return true;
+        }
+        
     }
 }
